The guild member list appears in whatever order the server returns it, so in a large guild users must scroll to find the guild master or themselves. Show the guild master at the top, then the user's own row, then everyone else in the order the server gave. The member count and the application list should stay as they are.

GetGuildMemListFinishHandler walks the received list by index and draws list[i] into the row at position i, either a child that trnfGrid already has or a new one from m_trnfGMemItemPrf. Nothing between the handler's parameter and that loop looks at who the members are, so the order on screen is exactly the order of the list that arrives. The two rows a user most often looks for, the master's and their own, can therefore be anywhere.

Since position in the list decides position in the grid, the simplest fix is to reorder the list just before the loop and leave the drawing alone. Moving the row objects afterwards would be worse. Rows are reused by child index, and the comment on the row name says that it encodes the index, so shuffled transforms would disagree with their names. With the list ordered first, index, name and position all follow from the same i.

I considered List.Sort with a comparison that ranks master, self and others. That method is not stable, so the members who share the last rank could change places among themselves, and the task asks to keep the server's order for them. Collecting the members into groups in one pass and joining the groups keeps that order without a tie-breaker. It also builds a new list, so the one passed to the handler is not modified, which matters if the proxy probably still holds a reference to it.

Take five members with accounts 101, 102, 103, 104 and 105, where 103 is the master and 104 is the local user. At present rows 0 to 4 show 101, 102, 103, 104, 105. With the new order they show 103, 104, 101, 102, 105. If the local user is 103, the master test comes first, so that member is added once and the rows are 103, 101, 102, 104, 105. If the master already leads and the user is second, the result equals the input. An empty list gives an empty list, and if no entry matches the local account, the others simply follow the master.

Every member lands in exactly one group, so list.Count is the same after the reassignment, and anything later in the handler that depends on the count gets the same number. Row indices now refer to the displayed order, so it still has to be checked that no other code uses a member row's index to look into the server's list; the account number in the row name is probably what identifies the member. A test should pin down the order for a user who is not master, the case where the user is master with no duplicate row, the unchanged relative order of the remaining members, and that the input list is left as it was.

@@ -29,6 +29,9 @@
 		Transform trnfGrid = m_trnfPnlMemSprt.Find("Panel/Grid");
 		int nCnt = trnfGrid.childCount;
 
+		// Rows follow the list order, so the list is put in display order before drawing.
+		list = OrderGuildMemList(list);
+
 		for (int i = 0; i < list.Count; i++)
 		{
 			CGuildMemVO memVO = list[i];
@@ -121,6 +124,31 @@
 			CGameProxy.Instance.GetGuildMemList(m_guildVO.GuildCode);
 	}
 
+	// メンバー一覧の表示順 (マスター、自分、その他)
+	private List<CGuildMemVO> OrderGuildMemList(List<CGuildMemVO> list)
+	{
+		// Members are collected in groups because List.Sort is not stable and could reorder the
+		// other members among themselves. The received list is left unchanged.
+		List<CGuildMemVO> listOrdered = new List<CGuildMemVO>(list.Count);
+		List<CGuildMemVO> listMe = new List<CGuildMemVO>();
+		List<CGuildMemVO> listOther = new List<CGuildMemVO>();
+
+		foreach (CGuildMemVO memVO in list)
+		{
+			// The master test comes first, so a local user who is master is added only once.
+			if (memVO.Grade == (int)EUnion.GUILD_MASTER)
+				listOrdered.Add(memVO);
+			else if (memVO.AccountNo == CGameProxy.Instance.AccountNo)
+				listMe.Add(memVO);
+			else
+				listOther.Add(memVO);
+		}
+
+		listOrdered.AddRange(listMe);
+		listOrdered.AddRange(listOther);
+		return listOrdered;
+	}
+
 	// 一覧の項目を作る
 	private Transform NewListItem(Transform trnfPrf, Transform trnfGrid)
 	{
